Adapter discovery reads only the name, vendor and driver path of each J2534 registration and ignores the protocol flags the registration declares, such as CAN or ISO15765. Anything that needs a CAN-capable device, like the CAN bridge dialog, cannot tell which adapters are suitable; it can only offer every one and let the user guess. Each discovered adapter should report the protocols its registration declares, and callers should be able to ask whether it supports a given protocol or CAN in general. The adapter list itself, its labels and its order must not change.

Today `Find` walks `SOFTWARE\PassThruSupport.04.04` in each registry view. For every subkey it reads `Name`, `Vendor` and `FunctionLibrary`, and hands them to `FromRegistration`, which validates the driver and builds the label. Nothing else under the device key is looked at. A PassThruSupport.04.04 registration also carries a set of protocol values, `CAN`, `ISO15765`, `J1850VPW`, `J1850PWM`, `ISO9141`, `ISO14230` and the four SCI variants. Each is a DWORD under the device key, and a non-zero value means the device declares that protocol. The resulting `Adapter` has only `Key`, `Label`, `Library`, `Family` and `View`, so this information is lost.

That matters for the program's own consumers. The CAN bridge dialog iterates over `Adapter.Find()` and presumably lists every adapter, including any that only speak K-line or J1850. The agent and the car view look adapters up by `Key` and `View`, and they would benefit in the same way if they ever need to check capability before opening a channel. The need is for the adapter object to carry what its registration says.

I keep the addition purely descriptive. `Adapter` gets a public `Protocols` array that holds the declared names in a fixed order. It also gets a `Supports(string)` method that compares case-insensitively, and a `SupportsCan` property that is true for either raw `CAN` or `ISO15765`, since a CAN-level tool can work with either. Adapters that declare no flags are still found and still listed. Filtering stays a decision for the callers, because plenty of vendor installers leave these values out, and hiding such devices would be a visible regression. Labels, `ToString`, the sort comparison and the set of adapters that `Find` returns all stay as they are.

I read the flags in `Find` rather than widening `FromRegistration`. `FromRegistration` takes plain strings and never touches the registry, which keeps it easy to exercise without a real hive. Adding a `RegistryKey` or a protocol array parameter would change an internal signature for no gain. Instead, `Find` already holds the open `sub` key, so right after a non-null adapter comes back it sets `a.Protocols = ReadProtocols(sub)`. The field has an initializer of an empty array. An adapter built directly through `FromRegistration` therefore reports no protocols instead of a null that would make `Supports` throw.

`ReadProtocols` walks a private `KnownProtocols` table of the ten standard value names. It does not enumerate every value on the key, because the same key also holds `Name`, `Vendor`, `FunctionLibrary`, `ConfigApplication` and vendor-specific entries, and turning those into "protocols" would be wrong. For each name, `GetValue` returns an `int` for REG_DWORD and a `long` for REG_QWORD, and both count when non-zero. A string counts when it trims and parses to a non-zero integer, because some installers write "1" as REG_SZ. A missing value comes back as null, and a binary value or anything else counts as not declared.

For example, take a device key with `CAN` = DWORD 1, `ISO15765` = DWORD 1, `J1850VPW` = DWORD 0 and `ISO9141` = REG_SZ "1". Today the adapter comes out with the same label and path and no capability information. With the change, `Protocols` is { "CAN", "ISO15765", "ISO9141" }, `Supports("iso9141")` is true, `Supports("J1850VPW")` is false and `SupportsCan` is true. Now take a key with none of these values, which is common for older installers. Today it is listed, and with the change it is still listed, with `Protocols` empty and `SupportsCan` false.

There are a few edge cases. `Supports` with null or an empty string returns false instead of throwing. The order of `Protocols` follows `KnownProtocols`, not registry enumeration order, so it is deterministic across machines. `GetValue` can raise `SecurityException` or `IOException` on a damaged or locked key. The per-entry catch in `Find` already handles both, so the failure stays confined to that one registration, exactly as an unreadable `Name` would today. I accept that such an entry is skipped, consistent with the existing rule that one bad registration never hides the others.

No other part of the file changes meaning. `Identify`, the transport suffix logic and the family-specific labels do not consult protocols. `DriverPath` still does the same PE checks. The class header comment needs one more sentence so it no longer suggests the object only describes a validated library, and the new field gets its own comment explaining that an empty list never hides an adapter.

Existing callers compile unchanged. `Adapter.Find().Find(...)` still returns the same objects matched by `Key` and `View`, and `foreach` over `Find()` is unaffected. The new members are additive, so the CAN bridge dialog can start filtering or marking adapters by `SupportsCan` whenever it is adapted. That is a separate change in that dialog.

A test should build a throwaway registry subkey, or drive `ReadProtocols` through a key under the current user. It should check that DWORD 1 and REG_SZ "1" are both accepted and that DWORD 0, REG_SZ "0", a missing value and a binary value are not. It should confirm that the result order follows the table, not the registry. Separately, it should confirm that an adapter from `FromRegistration` alone has an empty, non-null `Protocols`, and that `Supports` is case-insensitive and null-safe.

@@ -5,13 +5,37 @@
 using System.Text.RegularExpressions;
 
 // A J2534 adapter the user may pick. The library has been validated locally as a Windows DLL
-// matching the bitness of the registry view it was registered in.
+// matching the bitness of the registry view it was registered in. The adapter also carries the
+// protocols its registration declares, so callers can tell which devices suit a task.
 internal sealed class Adapter {
     public string Key, Label, Library, Family;
     public RegistryView View;   // registry view the registration was read from
+    // Protocols the registration declares with a non-zero flag, in the order of KnownProtocols.
+    // Empty when the registration declares none; an adapter is never hidden for that reason.
+    public string[] Protocols = new string[0];
+
+    // Protocol flags defined for PassThruSupport.04.04 registrations. Each is a DWORD value
+    // under the device key; a non-zero value means the device declares that protocol.
+    private static readonly string[] KnownProtocols = {
+        "CAN", "ISO15765", "J1850VPW", "J1850PWM", "ISO9141", "ISO14230",
+        "SCI_A_ENGINE", "SCI_A_TRANS", "SCI_B_ENGINE", "SCI_B_TRANS"
+    };
 
     public override string ToString() {
         return Label + " (" + (View == RegistryView.Registry64 ? "64" : "32") + Lang.T(" бит)", "-bit)");
+    }
+
+    // True when the registration declared the protocol. Names compare without regard to case.
+    public bool Supports(string protocol) {
+        if (string.IsNullOrEmpty(protocol)) return false;
+        foreach (string p in Protocols)
+            if (p.Equals(protocol, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    // Raw CAN or ISO 15765 on top of it; either is enough for a CAN-level tool.
+    public bool SupportsCan {
+        get { return Supports("CAN") || Supports("ISO15765"); }
     }
 
     // Purely descriptive classification — this never grants any software access. Normalise by
@@ -89,6 +113,25 @@
         // Returns the registered path, not the redirected one that was read, so the label shows
         // what the registration names.
         return p;
+    }
+
+    // Reads the declared protocol flags. Vendors write them as REG_DWORD, but some installers
+    // store a string such as "1"; both are accepted. Any other type counts as not declared.
+    private static string[] ReadProtocols(RegistryKey sub) {
+        var list = new List<string>();
+        foreach (string name in KnownProtocols) {
+            object v = sub.GetValue(name);
+            bool on;
+            if (v is int) on = (int)v != 0;
+            else if (v is long) on = (long)v != 0;
+            else {
+                string s = v as string;
+                int n;
+                on = s != null && int.TryParse(s.Trim(), out n) && n != 0;
+            }
+            if (on) list.Add(name);
+        }
+        return list.ToArray();
     }
 
     internal static Adapter FromRegistration(string key, RegistryView view, string label,
@@ -137,7 +180,12 @@
                             Adapter a = FromRegistration(key, view, sub.GetValue("Name") as string,
                                 sub.GetValue("Vendor") as string,
                                 sub.GetValue("FunctionLibrary", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string);
-                            if (a != null) found.Add(a);
+                            if (a != null) {
+                                // Read only once the driver is accepted; a rejected entry costs no
+                                // further registry reads.
+                                a.Protocols = ReadProtocols(sub);
+                                found.Add(a);
+                            }
                         }
                     } catch (IOException) {} catch (UnauthorizedAccessException) {}
                     catch (System.Security.SecurityException) {} catch (ArgumentException) {}
